If the special-dialog table is not available the first time either saved-dialog name list is requested, the empty answer sticks. The on-load list stays empty until the player level changes, and the close-button list stays empty for good, so dialogs meant to survive get closed with the rest. A missing table should still give an empty list, but later requests should pick the table up once it exists.

Both GetDlgsSavedOnLoad and GetDlgsSavedOnBtnClose fill their static field with a new list before they look at what GetLstSpecialDialog returns. When that result is null, the field already holds an empty list, and the null test at the top of the method no longer lets a rebuild through. So "the table was not there" is remembered as "no dialog qualifies". The game-run code and the exchange item pass these lists straight to CloseAllDialogBut, so a wrongly empty list probably means that every open dialog is closed, including those the table wants kept.

Take a first call to GetDlgsSavedOnLoad with level 30 while the table is null. Today msDlgsSaveOnLoadLevel becomes 30 and msDlgsSaveOnLoad becomes an empty list. A second call with 30, made after the table has become available, fails both halves of the condition and gets the same empty list. Only a different level triggers another read. GetDlgsSavedOnBtnClose is worse off: it has no level in its test, so one early call fixes the empty list for as long as the static field lives.

The cure is to read the table first and write to the cache only when there is a table to build from. In the level 30 example, the first call then returns an empty list but leaves both fields as they were, so the second call still finds msDlgsSaveOnLoad null, reads the table and builds the real list. I set the level and the list together in the same branch, because recording the level without a list made for it would describe a cache that does not exist.

Returning null for a missing table would be simpler and would also avoid the stale cache, but both methods hand back an empty list in that case now, and the callers pass the result on without checking it. I therefore return a fresh empty list that is not stored. Treating any empty cached list as unbuilt is also wrong: a table that loads and has no qualifying row gives a legitimately empty result, and rescanning it on every call gains nothing. Testing the table reference for null separates the two cases exactly.

The comments that describe the sticky empty list have to change along with the behaviour, including the summary on GetDlgsSavedOnLoad. A test should pin down four things for each method: a null table gives a non-null empty list; a following call, at the same level where there is one, gives the proper names once the table is available; repeated calls after a successful build return the same list reference; and a loaded table with no qualifying dialog still caches its empty result. For the level-based method, it should also check that changing the level after a successful build produces a new list.

@@ -123,19 +123,26 @@
 
     /// <summary>
     /// The result is computed on the first call and again whenever playerLevel differs from the
-    /// level last used; calls with the same level get the cached list.
+    /// level last used; calls with the same level get the cached list. While the table is missing,
+    /// each call that needs a build returns an empty list and caches nothing.
     /// </summary>
     public static List<string> GetDlgsSavedOnLoad(int playerLevel)
     {
         if (msDlgsSaveOnLoad == null || msDlgsSaveOnLoadLevel != playerLevel)
         {
-            // The list is created before the table is read, so if the table is missing the cache
-            // becomes an empty list rather than staying null and is not rebuilt until the level changes.
-            msDlgsSaveOnLoadLevel = playerLevel;
-            msDlgsSaveOnLoad = new List<string>();
             List<UIDataSpecialDialog> lstDialog = GetLstSpecialDialog();
-            if (lstDialog != null)
+            if (lstDialog == null)
             {
+                // Without the table nothing is known about any dialog, so this empty list is not
+                // cached and the next call asks for the table again.
+                return new List<string>();
+            }
+            else
+            {
+                // The level and the list are set together, so the cached level always belongs to
+                // a list that was built from the table.
+                msDlgsSaveOnLoadLevel = playerLevel;
+                msDlgsSaveOnLoad = new List<string>();
                 for (int i = 0; i < lstDialog.Count; i++)
                 {
                     // IsSaveOnLoad decides for each dialog whether it is kept at this level. A
@@ -155,16 +162,20 @@
 
     public static List<string> GetDlgsSavedOnBtnClose()
     {
-        // Works like GetDlgsSavedOnLoad without the level: the list is built on the first call and
-        // returned unchanged afterwards, even if it came out empty.
+        // Works like GetDlgsSavedOnLoad without the level: the list is built on the first call that
+        // finds the table and returned unchanged afterwards, even if no dialog qualified.
         if (msDlgsSaveOnCommonBtnClose == null)
         {
-            // The list is created before the table is read, so a missing table leaves an empty
-            // cached list rather than null, and the table is not requested again.
-            msDlgsSaveOnCommonBtnClose = new List<string>();
             List<UIDataSpecialDialog> lstDialog = GetLstSpecialDialog();
-            if (lstDialog != null)
+            if (lstDialog == null)
             {
+                // A missing table gives an empty list that is not cached, so the table is
+                // requested again on the next call.
+                return new List<string>();
+            }
+            else
+            {
+                msDlgsSaveOnCommonBtnClose = new List<string>();
                 for (int i = 0; i < lstDialog.Count; i++)
                 {
                     // Only a positive flag counts; 0 and negative values leave the dialog out.
